When a numeric leave type setting holds a value of another type than its property declares, reading it fails with a cast error that does not say which setting is at fault. The error should name the setting and both types, so a failed leave setup sync can be traced. Valid values must read as before.

The four numeric properties, MaxNegBalance, PeriodStartMethod, EveryNumOfDays and AllowedBackDatedDays, each unbox whatever Field returns straight to decimal or int. Unboxing does no numeric conversion, so a boxed int read through a decimal property throws InvalidCastException. The runtime's text never mentions the property. The payroll sync reads all four while filling one leave setup record, so the message alone leaves several candidates.

I want the failure to describe itself where the value is read, because only there are the setting, the declared type and the actual value all known. One private generic reader can serve both number types. I prefer that to converting with something like Convert.ToDecimal, which would hide a disagreement between the property and its column and could round a fraction into an int. I also keep the cast itself rather than testing with a type pattern: a boxed int-based enum unboxes to int today but would fail an "is int" test, and PeriodStartMethod is just the kind of number that might arrive that way.

Take EveryNumOfDays. A boxed decimal 30 gives 30 now and still does. A boxed int 30 throws InvalidCastException now without naming the property; afterwards it throws the same exception type, saying that MPLeaveTypes.EveryNumOfDays is declared as Decimal but the record buffer returned Int32, with the first exception kept as the inner one. Any handler that catches InvalidCastException keeps working.

Field is called before the try, so an error raised inside it passes through unchanged. A null still ends in NullReferenceException, as unboxing null does today. The setters stay as they are, and so do the NoYes flags, whose types are not mixed the way the numbers are. A test should pin the message for one int and one decimal property, the inner exception, and a matching value reading back unchanged.

@@ -39,7 +39,7 @@
         /// An MPLeavesCalcRelation field has the same name but its own id resolved against that
         /// table, so the two ids are not interchangeable.
         /// </summary>
-        public decimal MaxNegBalance { get => (decimal)Field(__k_MaxNegBalance_ID); set => FieldSet(value, __k_MaxNegBalance_ID); }
+        public decimal MaxNegBalance { get => ReadNumber<decimal>(__k_MaxNegBalance_ID, nameof(MaxNegBalance)); set => FieldSet(value, __k_MaxNegBalance_ID); }
         public NoYes RemovePublicHolidays { get => (NoYes)Field(__k_RemovePublicHolidays_ID); set => FieldSet(value, __k_RemovePublicHolidays_ID); }
         public NoYes RemoveWeekendsOnReturn { get => (NoYes)Field(__k_RemoveWeekendsOnReturn_ID); set => FieldSet(value, __k_RemoveWeekendsOnReturn_ID); }
         public NoYes RemoveFirstWeekend { get => (NoYes)Field(__k_RemoveFirstWeekend_ID); set => FieldSet(value, __k_RemoveFirstWeekend_ID); }
@@ -47,8 +47,8 @@
         /// This is a plain int rather than an enum like the NoYes flags, so callers work with the
         /// raw number.
         /// </summary>
-        public int PeriodStartMethod { get => (int)Field(__k_PeriodStartMethod_ID); set => FieldSet(value, __k_PeriodStartMethod_ID); }
-        public decimal EveryNumOfDays { get => (decimal)Field(__k_EveryNumOfDays_ID); set => FieldSet(value, __k_EveryNumOfDays_ID); }
+        public int PeriodStartMethod { get => ReadNumber<int>(__k_PeriodStartMethod_ID, nameof(PeriodStartMethod)); set => FieldSet(value, __k_PeriodStartMethod_ID); }
+        public decimal EveryNumOfDays { get => ReadNumber<decimal>(__k_EveryNumOfDays_ID, nameof(EveryNumOfDays)); set => FieldSet(value, __k_EveryNumOfDays_ID); }
         public NoYes MandatoryRelative { get => (NoYes)Field(__k_MandatoryRelative_ID); set => FieldSet(value, __k_MandatoryRelative_ID); }
         public string ExtensionLeave { get => (string)Field(__k_ExtensionLeave_ID); set => FieldSet(value, __k_ExtensionLeave_ID); }
         /// <summary>
@@ -61,6 +61,23 @@
         /// Nothing here ties this count to the AllowBackDated flag, so a buffer can hold a nonzero
         /// count while that flag is No.
         /// </summary>
-        public int AllowedBackDatedDays { get => (int)Field(__k_AllowedBackDatedDays_ID); set => FieldSet(value, __k_AllowedBackDatedDays_ID); }
+        public int AllowedBackDatedDays { get => ReadNumber<int>(__k_AllowedBackDatedDays_ID, nameof(AllowedBackDatedDays)); set => FieldSet(value, __k_AllowedBackDatedDays_ID); }
+
+        /// <summary>
+        /// Unboxes a numeric field without converting it, so a column whose stored type disagrees
+        /// with the property still fails, but with an error that names the property and both types.
+        /// </summary>
+        private T ReadNumber<T>(int fieldId, string propertyName) where T : struct
+        {
+            object value = Field(fieldId);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"MPLeaveTypes.{propertyName} is declared as {typeof(T).Name} but the record buffer returned {value.GetType().Name}.", ex);
+            }
+        }
     }
 }
